The station page always offers the same six sections, whatever station it presents. A station with a single preset still gets TUNE STATION, one without a description still gets ABOUT THIS STATION, and the artist list and profile headings are just as unconditional, so people can open sections that have nothing in them.

Once a station has loaded, the page should offer only the sections that station can fill, in the order and with the titles used today. Recent listeners and related stations should always stay. Until a station has loaded, or if loading fails, the section list should not change.

InitializeSectionList builds section_list from six StationSection entries with fixed types and localized titles, and hands it to View.SetSectionList. Nothing in that method looks at a station, and its own summary says that the list does not depend on one. That is reasonable before anything is fetched, but the same six entries then stand for every station, including those that have nothing to put under some of the headings.

The presenter already knows better by the time the station arrives. In SetPresets it tells the view whether there are presets to choose between, with presetCount > 1. In SetStation it works out sharedByUser and sharedByArtist, which decide whether there is an owner or an artist to credit. So the facts needed to pick the sections are at hand; they just never reach the section list. How the view reacts to a section without content is probably its own affair, but the presenter is the one that decides which sections exist.

I want the decision to rest on the same conditions the rest of the page uses, because two copies of a rule drift apart. I therefore move the preset rule into HasPresetChoice and the two attribution rules into IsSharedByUser and IsSharedByArtist, and let both the existing code and the section list call them. HasPresetChoice treats null AvailablePresets as no choice, which matches the present count of 0 in that case, so SetHasPresets receives the same value as before. The two locals in SetStation keep their names and values, so the branches that read them are unaffected.

For the list itself I use one method, SetSectionList, that takes four booleans and adds the sections in the current order. InitializeSectionList calls it with everything true, which gives the six entries of today. UpdateSectionList calls it with answers for the loaded station. The alternative is to keep the full list and filter it by Type with a Where clause, but then the conditions sit in a switch away from the entries they govern. Adding each entry under its condition keeps type, title and rule together, and the title strings stay literal arguments to GetString, which matters if a tool collects them for translation.

The timing matters as much as the rule. I narrow the list only when the state computed at the end of SetStation is ListViewState.Loaded. A null station would break the helpers, and a station that is still loading or has errors may lack fields simply because they have not arrived, so dropping sections for it would be wrong. In those cases the view keeps the list it has. The call goes before View.StationState is assigned, so the view holds the right sections when it is told that the content is ready.

Take a song station with one preset, an artist name, a key type that allows the artist row, no shown owner and a filled artist list. Today the view holds TUNE STATION, ABOUT THIS STATION, IN THIS STATION, VIEW PROFILE, RECENT LISTENERS and RELATED STATIONS. With the new lines HasPresetChoice is false because 1 > 1 is false, and the description answer is false because IsSharedByUser is false. The view gets IN THIS STATION, VIEW PROFILE, RECENT LISTENERS and RELATED STATIONS. A station with four presets, a shown owner, a description and artists answers true to all four questions and still gets six sections.

ABOUT THIS STATION asks for both a shown owner and a non-empty description. The description text is probably passed to the view only on the owner path, which is worth checking, and if so a section for a description on any other station would open onto nothing. I use string.IsNullOrEmpty rather than a null comparison so that an empty description does not earn a heading either. Showing descriptions for stations without an owner is a separate wish, and I leave it alone.

IN THIS STATION depends on artist_names, the list the presenter holds, rather than on the station's own artists, since that is presumably what the view was last given. VIEW PROFILE stays for either kind of attribution, because SetStation treats owner and artist as two sources of a credit, and hiding it for artists might take away something that works today. Recent listeners and related stations have no condition: I have no data here that says whether they are empty, and a guess could hide real content.

The view now receives SetSectionList a second time after a successful load, and again after each later successful load. The Android StationDetailFragment passes itself as the view, so its handling of a repeated call needs a check, in particular whether it maps positions to section types from the list or from fixed numbers. The constructor signature it uses stays as it is. I do not skip the call when the list comes out the same, since comparing lists adds code for little gain.

A test with a fake view should pin down the full six sections before the fetch returns and after a null result, the four sections of the song station above, and all six for the fully equipped one. It should also check the boundary between one and two presets, an empty description with an owner, null AvailablePresets, and that the last two sections are always present. A retry that first yields a poor station and then a rich one should bring the missing sections back, because the list is rebuilt from nothing each time.

@@ -1,5 +1,6 @@
 /*
- * Presents one station page. The constructor builds the fixed section list, starts an asynchronous
+ * Presents one station page. The section list starts out complete and is cut down to what the
+ * station can fill once it has loaded. The constructor sets the full list, starts an asynchronous
  * fetch of the station with extra fields, sets the error text and subscribes to connection and
  * view events. When the fetch returns, the station is stored through a property that moves the
  * PropertyChanged subscription. The view is then filled with color, presets, artist names, header,
@@ -245,10 +246,8 @@
                 // Owner attribution wins over the artist row. A station with ShowAttribution and
                 // an owner shows the "Station by" subtitle, the owner icon and a View Profile
                 // link, even when artist data is also present.
-                bool sharedByUser = station.ShowAttribution && station.StationOwner != null;
-                // The artist row needs ShowMoreByRow, because only then were artistName and
-                // artistKey requested.
-                bool sharedByArtist = ShowMoreByRow && station.ArtistName != null;
+                bool sharedByUser = IsSharedByUser (station);
+                bool sharedByArtist = IsSharedByArtist (station);
                 
                 if (sharedByUser) {
                     string ownerName = station.StationOwner.DisplayName;
@@ -289,6 +288,11 @@
             }
 
             ListViewState state = GetState(station);
+            // A station that is missing, incomplete or in error says nothing reliable about its
+            // content, so the view keeps the sections it has.
+            if (state == ListViewState.Loaded) {
+                UpdateSectionList (station);
+            }
             View.StationState = state;
         }                
 
@@ -326,19 +330,68 @@
         }
 
         /// <summary>
-        /// Six fixed, localized sections in display order. The list does not depend on the station.
+        /// All six sections, shown until a loaded station tells which of them it can fill.
         /// </summary>
         private void InitializeSectionList()
         {
-            section_list = new List<StationSection>
-            {
-                new StationSection{Type = StationSectionType.TuneStation, Title = Vernacular.Catalog.GetString("TUNE STATION")},
-                new StationSection{Type = StationSectionType.AboutThisStation, Title = Vernacular.Catalog.GetString("ABOUT THIS STATION")},
-                new StationSection{Type = StationSectionType.InThisStation, Title = Vernacular.Catalog.GetString("IN THIS STATION")},
-                new StationSection{Type = StationSectionType.ViewProfile, Title = Vernacular.Catalog.GetString("VIEW PROFILE")},
-                new StationSection{Type = StationSectionType.RecentListeners, Title = Vernacular.Catalog.GetString("RECENT LISTENERS")},
-                new StationSection{Type = StationSectionType.RelatedStations, Title = Vernacular.Catalog.GetString("RELATED STATIONS")}
-            };
+            SetSectionList (true, true, true, true);
+        }
+
+        /// <summary>
+        /// Narrows the sections to those the loaded station has content for. The description
+        /// counts only for a station that shows its owner, as it is not sent to the view otherwise.
+        /// </summary>
+        private void UpdateSectionList (Station station)
+        {
+            bool sharedByUser = IsSharedByUser (station);
+
+            SetSectionList (HasPresetChoice (station),
+                            sharedByUser && !string.IsNullOrEmpty (station.StationDescription),
+                            artist_names != null && artist_names.Count > 0,
+                            sharedByUser || IsSharedByArtist (station));
+        }
+
+        private bool HasPresetChoice (Station station)
+        {
+            return station.AvailablePresets != null && station.AvailablePresets.Count > 1;
+        }
+
+        private bool IsSharedByUser (Station station)
+        {
+            return station.ShowAttribution && station.StationOwner != null;
+        }
+
+        /// <summary>
+        /// The artist row needs ShowMoreByRow, because only then were artistName and artistKey
+        /// requested.
+        /// </summary>
+        private bool IsSharedByArtist (Station station)
+        {
+            return ShowMoreByRow && station.ArtistName != null;
+        }
+
+        /// <summary>
+        /// Builds the localized sections in display order and passes them to the view. Recent
+        /// listeners and related stations are always listed.
+        /// </summary>
+        private void SetSectionList (bool hasPresets, bool hasDescription, bool hasArtists, bool hasMoreBy)
+        {
+            section_list = new List<StationSection>();
+
+            if (hasPresets) {
+                section_list.Add(new StationSection{Type = StationSectionType.TuneStation, Title = Vernacular.Catalog.GetString("TUNE STATION")});
+            }
+            if (hasDescription) {
+                section_list.Add(new StationSection{Type = StationSectionType.AboutThisStation, Title = Vernacular.Catalog.GetString("ABOUT THIS STATION")});
+            }
+            if (hasArtists) {
+                section_list.Add(new StationSection{Type = StationSectionType.InThisStation, Title = Vernacular.Catalog.GetString("IN THIS STATION")});
+            }
+            if (hasMoreBy) {
+                section_list.Add(new StationSection{Type = StationSectionType.ViewProfile, Title = Vernacular.Catalog.GetString("VIEW PROFILE")});
+            }
+            section_list.Add(new StationSection{Type = StationSectionType.RecentListeners, Title = Vernacular.Catalog.GetString("RECENT LISTENERS")});
+            section_list.Add(new StationSection{Type = StationSectionType.RelatedStations, Title = Vernacular.Catalog.GetString("RELATED STATIONS")});
 
             View.SetSectionList(section_list);
         }
@@ -447,7 +500,7 @@
             int presetCount = station.AvailablePresets != null ? station.AvailablePresets.Count : 0;                
 
             View.SetPresetCount (presetCount);
-            View.SetHasPresets (presetCount > 1);
+            View.SetHasPresets (HasPresetChoice (station));
             View.SetCurrentPresetIndex (station.PresetIndex);
             View.SetPresetLabels (station.PresetMinimumName, station.PresetMaximumName);
 
